Opening the Foursquare component requests the signed-in user's profile twice. After a normal successful open, the profile is loaded inside the initialization step and then loaded again by Open itself. That costs an extra API call and rate-limit budget on every open. It also means the UserProfile that after-open handlers see is replaced by a different object as soon as Open returns. The profile should be requested exactly once per open. When a before-open handler takes over the open, the component should still end up active with the profile loaded, as it does today.

OpenInit and Open each perform the same two steps: set `_active` and call the parameterless `GetProfile()`. When `OnBeforeOpen()` returns false and `base.OpenInit()` succeeds, OpenInit sets `_active = true`, calls `GetProfile()`, calls `OnAfterOpen()` and returns true. Open then sees the true result, sets `_active = true` again and calls `this.GetProfile()` a second time. A normal open therefore sends two identical requests to users/self. Each request overwrites `_userProfile`, so the object an after-open handler reads through UserProfile is not the one the component holds once Open returns.

The second pair of steps in Open exists for the other branch. When `OnBeforeOpen()` returns true, OpenInit returns true at once, without activation or a profile load. Open's block is the only thing that makes such an open active and fills UserProfile. The comment above that block says so. The duplication comes from Open trying to cover both branches while only one of them needs it.

Open cannot tell the two branches apart, because both return true. The clean fix is to give OpenInit the responsibility for every successful path. In the handled branch it will set `_active = true` and call `GetProfile()` before returning true. It will still skip `base.OpenInit()` and `OnAfterOpen()`, as it does today. Open then only calls `OpenInit()` and adds nothing after it. I considered a narrower alternative: keep Open's block and only enter it when `this.Active` is still false after OpenInit. That works, but it makes Open depend on a side effect of OpenInit to recover which branch ran. Putting the steps where the branch is decided is easier to follow.

Both paths keep their order of effects. In the handled branch, activation still happens before the profile request. That matters because the request methods call `RequiredActiveState()` after `Get`, and a profile load on an inactive component would throw. In the normal branch nothing changes inside OpenInit. Open's outer structure stays the same: the `CantOpen` early return, `BeginOpen()`, the `Active` early return, and `EndOpen()` in the finally block all remain.

Two examples. First, a plain open where no handler claims BeforeOpen. Today the sequence is: base init, active, GET users/self, OnAfterOpen, GET users/self again. Two requests go out, and UserProfile changes instance after OnAfterOpen. With the fix the sequence stops after OnAfterOpen. One request goes out, and the profile seen in OnAfterOpen is the one that stays cached. Second, an open where OnBeforeOpen returns true. Today OpenInit returns true, then Open sets active and sends one GET. With the fix OpenInit sets active and sends that same GET, and Open adds nothing. The caller sees the same final state after one request.

One behavior shifts for code that calls OpenInit directly, such as a subclass. In the handled branch, OpenInit now activates the component and loads the profile instead of returning bare true. That is what Open always did right after it, so a caller going through Open sees no difference. If `GetProfile()` throws in either branch, the exception still leaves Open through the finally block, so `EndOpen()` still runs.

Several comments need updating to stay true. The summary on OpenInit currently says the handled branch gets no activation and no profile load; it has to describe the new branch. The comment in Open about requesting the profile "here as well" has to go, replaced by a note that OpenInit covers every successful path. I will also tighten the doc on UserProfile to say that it is loaded once per open.

A test should pin down three things. One: a normal Open issues exactly one users/self request. Two: the User instance an AfterOpen handler reads from UserProfile is the same instance UserProfile returns after Open. Three: when BeforeOpen is handled, the component ends active, UserProfile is populated after a single request, and OnAfterOpen is not raised.

@@ -77,8 +77,8 @@
 
         #region Foursquare Properties
         /// <summary>
-        /// Set by the parameterless GetProfile during Open; it is null before that and after
-        /// ReloadAll.
+        /// Set once per open by the parameterless GetProfile during Open; it is null before that
+        /// and after ReloadAll.
         /// </summary>
         [Browsable(false)]
         public User UserProfile
@@ -411,9 +411,11 @@
         }
 
         /// <summary>
-        /// If OnBeforeOpen returns true, the open counts as done without base initialization,
-        /// activation or a profile load. Otherwise, a successful base OpenInit marks the component
-        /// active, loads the profile and then calls OnAfterOpen.
+        /// Every successful path marks the component active and loads the profile exactly once.
+        /// If OnBeforeOpen returns true, the open counts as done without base initialization or
+        /// OnAfterOpen, but the component is still activated and the profile loaded. Otherwise, a
+        /// successful base OpenInit marks the component active, loads the profile and then calls
+        /// OnAfterOpen.
         /// </summary>
         protected override bool OpenInit()
         {
@@ -421,6 +423,10 @@
             
             if (OnBeforeOpen())
             {
+                // The open was handled elsewhere; activate and load the profile here so that
+                // Open does not have to request it a second time.
+                this._active = true;
+                GetProfile();
                 return true;
             }
             if (base.OpenInit())
@@ -450,14 +456,10 @@
 
                 if (this.Active == true) { return; }
 
-                // After OpenInit succeeds, the component is set active and the profile is
-                // requested here as well, which also covers the case where OnBeforeOpen handled
-                // the open.
-                if (OpenInit())
-                {
-                    this._active = true;                    
-                    this.GetProfile();
-                }
+                // OpenInit marks the component active and loads the profile on every successful
+                // path, including the one where OnBeforeOpen handled the open, so the profile is
+                // requested only once.
+                OpenInit();
 
             }
             finally
